The leaderboard manager mishandles a player who is not signed in. Tapping the leaderboard button while signed out starts a login, but the board never opens afterwards, so the player has to tap again. After a sign-out the manager still thinks it is signed in. It then tries to open the board for a signed-out player, and the saved flag keeps signing them in on later launches. The sign-in state should stay accurate, and the board should open once the login it triggers succeeds.

Today `ShowLeaderBoard` trusts only the private `isLogin` field. If it is true, it casts `Social.Active` to `PlayGamesPlatform` and calls `ShowLeaderboardUI`. Otherwise it calls `LogIn()` with no callbacks, so a successful login never opens the board. `OnLogOut` calls `SignOut` on the platform and does nothing else. `isLogin` stays true and the PlayerPrefs key `KEY_IS_LOGIN_LEADER_BOARD` keeps `Utillib.TRUE`. The in-memory state and the stored state both say signed in while the platform says otherwise. `UpdateScoreToLeaderBorad` already avoids this by checking `Social.localUser.authenticated` rather than `isLogin`, which shows the field alone is not reliable.

Take the home screen's leaderboard button, which calls `ShowLeaderBoard()` with no arguments. Suppose the player signed in, then `OnLogOut` ran. Now `isLogin` is still true, so the call goes straight to `ShowLeaderboardUI` with no authenticated user. With the change, `OnLogOut` sets `isLogin` to false. `ShowLeaderBoard` also requires `Social.localUser.authenticated`, so it takes the login path. Take a second case: a fresh launch where the start-up login failed. Today the tap starts a login and the board stays closed even on success. With the change, the same tap logs in and then opens the board from the `onSuccess` callback.

I fix both ends so the state stays coherent. One option is to have `ShowLeaderBoard` check only the platform flag and drop `isLogin`. But `isLogin` is what a successful `Authenticate` sets, and other code may come to rely on it, so I keep it and require both. When the check fails, I reset `isLogin` to false before logging in, so a session dropped outside `OnLogOut` is not remembered either. The follow-up is passed as an anonymous `delegate ()` to `LogIn`, the same form the home screen already uses for `MyTween.CallBack`. The existing comment says the leaderboard does not open after the login succeeds. That is no longer true, so I rewrite it.

In `OnLogOut` I clear `isLogin` and write `Utillib.FALSE` under the same key, then call `PlayerPrefs.Save()`, mirroring how the success path stores `Utillib.TRUE`. The key and the TRUE/FALSE values stay as they are, so saved data from earlier builds still reads correctly. Auto sign-in is suppressed on the next launch only when `isLoginWhenStart` is unchecked. With the default of true, `Start` logs in regardless, as its comment already says. On the macOS editor `LogIn` returns at once without calling `onSuccess`, so the board still does not open there. That matches the current editor behaviour.

A test should pin down three things. After `OnLogOut`, `ShowLeaderBoard` must call `LogIn` rather than `ShowLeaderboardUI`, and the stored key must read `Utillib.FALSE`. A successful authenticate triggered from `ShowLeaderBoard` must open the board exactly once. A failed authenticate must open nothing and leave `isLogin` false.

@@ -79,16 +79,21 @@
 
     public void ShowLeaderBoard()
     {
-        // When not signed in, this starts a login instead, and the leaderboard does not open after
-        // that login succeeds.
-        if (isLogin)
+        // The platform can lose its session (for example after OnLogOut) while isLogin is still
+        // true, so both are checked before opening the UI.
+        if (isLogin && Social.localUser.authenticated)
         {
             ((PlayGamesPlatform) Social.Active).ShowLeaderboardUI();
+            return;
         }
-        else
+
+        // When not signed in, this starts a login first and opens the leaderboard once that login
+        // succeeds.
+        isLogin = false;
+        LogIn(delegate ()
         {
-            LogIn();
-        }
+            ((PlayGamesPlatform) Social.Active).ShowLeaderboardUI();
+        });
     }
 
     public void UpdateScoreToLeaderBorad(int score, string leaderboardId)
@@ -117,5 +122,11 @@
     public void OnLogOut()
     {
         ((PlayGamesPlatform) Social.Active).SignOut();
+
+        // Forget the session so ShowLeaderBoard does not open the UI for a signed-out player and
+        // a later launch with isLoginWhenStart off does not sign in again on its own.
+        isLogin = false;
+        PlayerPrefs.SetInt(KEY_IS_LOGIN_LEADER_BOARD, Utillib.FALSE);
+        PlayerPrefs.Save();
     }
 }
